The save station's box sound sometimes never plays. It depends on the game catching the sprite on exactly the sixth save frame, so a slow moment that jumps past that frame leaves the save silent until the chime. Every completed save should play the box sound exactly once: at the sixth frame normally, late if that frame was skipped, and no later than the end of the animation.

The box sound is driven by polling. SavingSounds compares the current sprite's name with "Save Station Save 6" and plays BatuqueoCaja when they are equal and sounder is still false. The existing comment assumes the sprite stays on that frame for several Updates, which holds only while the game runs faster than the animation. When one Update takes longer than a sprite frame lasts, the animator can go straight past the sixth sprite, the equality is never true, and nothing makes up for it later. The completion callback plays only Tiling, so the save ends with its chime and no box sound.

Take a save where consecutive Updates see "Save Station Save 5" and then "Save Station Save 7". Today both comparisons fail and sounder stays false to the end. If I read the number at the end of the name and ask whether it is at least 6, the first gives 5 and stays quiet, and the second gives 7 and plays the sound one sprite late. A smooth run that does see "Save Station Save 6" gives 6 and plays at the same moment as now.

The threshold alone does not cover a stall that swallows the rest of the clip, or a sixth frame that is followed by nothing. So the callback also has to check sounder and play the box sound itself if it is still owed, just before the chime. In that extreme case the two sounds overlap, which I prefer to losing one. Both paths should go through one small method that sets sounder, so neither can repeat what the other has done; the reset at each new save stays as the comment describes it.

I considered asking the animator for its frame index instead of reading the name. That would tie the sound to the clip's layout, and I would have to check that index five really carries the sixth sprite. The name is what the code trusts already, so I keep it as the source. The later sprites probably follow the same numbering; if one does not, the parse yields 0 and the callback still catches the sound. A name such as "Save Station Idle" lacks the prefix and also yields 0, so an idle sprite cannot set it off. Parsing the whole suffix matters too, because "Save Station Save 10" must count as 10 and not as 1.

Tests should pin down four cases: sprite 6 seen over several Updates gives one box sound, a jump from 5 to 7 gives one, completion with neither seen gives one along with the chime, and completion after a normal sixth frame adds no second one. SavingTests already assigns separate clips to Tiling and BatuqueoCaja, so the two sounds can be told apart. The header comment describes the timing as the sixth frame only, so it needs to mention the late cases as well.

@@ -2,7 +2,8 @@
  * Save station the player uses inside its trigger. While the CanLoadScenes pref is 1, the action
  * icon shows, and an interact press locks the player, plays the save animation and at once calls
  * GameSaveFunction on the database. A box sound plays once when the sprite reaches the sixth save
- * frame. When the clip completes, the callback spawns "Saved" letters over the player, plays a
+ * frame, or late if that frame was skipped, but no later than the end of the clip. When the clip
+ * completes, the callback spawns "Saved" letters over the player, plays a
  * chime, returns to the idle animation and frees the player.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     /// </summary>
     void AnimationCompletedAnimalia(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipper) {
         Trackingtong.MakeLetters(Trackingtong.PlayerFindingMethod3(),NumberersSpawnerScr.AdditActs.Saved);
+        // The clip can run out before any Update sees the sixth frame or a later one.
+        if (sounder == false) {
+            PlayBoxSound();
+        }
         GetComponent<AudioSource>().PlayOneShot(Tiling);
 		Animalia.Play("Save Station Idle");
         Saving = false;
@@ -71,12 +76,31 @@
         if (Pritter == null) { 
             Pritter = GetComponent<tk2dSprite>();
         }
-        // sounder makes the box sound play once per save, even though the sprite stays on that
-        // frame for several Updates; SaveProces resets it at each new save.
-        if (Saving && Pritter.CurrentSprite.name == "Save Station Save 6" && sounder == false) { 
-            sounder = !sounder;
-            GetComponent<AudioSource>().PlayOneShot(BatuqueoCaja);
+        // A slow Update can skip the sixth frame, so any later save frame counts as well.
+        // sounder makes the box sound play once per save, even though several Updates see such
+        // a frame; SaveProces resets it at each new save.
+        if (Saving && sounder == false && SaveFrameNumber() >= BoxSoundFrame) {
+            PlayBoxSound();
         }
+    }
+
+    const string SaveSpritePrefix = "Save Station Save ";
+    const int BoxSoundFrame = 6;
+
+    // Number at the end of the current save sprite's name, or 0 while any other sprite is shown.
+    int SaveFrameNumber() {
+        string SpriteName = Pritter.CurrentSprite.name;
+        int Number;
+        if (SpriteName.StartsWith(SaveSpritePrefix, System.StringComparison.Ordinal)
+            && int.TryParse(SpriteName.Substring(SaveSpritePrefix.Length), out Number)) {
+            return Number;
+        }
+        return 0;
+    }
+
+    void PlayBoxSound() {
+        sounder = true;
+        GetComponent<AudioSource>().PlayOneShot(BatuqueoCaja);
     }
 
     void SaveProces(bool Here)
